Let a product hide order-book menu items on one page type only. Today the hidden item types form a single process-wide list, so hiding an item for one page removes it from every page. The only other route is to rewrite that page's whole menu list, which mixes "not supported here" with "which items, in what order".

A page's own hidden items should apply on top of the global ones, survive a later replacement of that page's menu list, and be replaceable or clearable separately for each page. Existing global hiding must keep working exactly as it does now.

GetConfig looks up the menu list for a page type and drops every item found in UnsupportMenuTypes. That is one flat list with no page type attached, and SetUnsupportMenuTypes clears and refills it as a whole. The page type passed to GetConfig therefore chooses which list is read, but has no influence on what is hidden from it. That is the gap: "hide this item" can only mean "hide it everywhere".

The comment in GetConfig shows the effect well. With Quick hidden, BJBonds yields an empty list while Other yields eight items. A product that only wants Quick gone from Other loses the whole BJBonds menu as a side effect. It can avoid that by passing a shortened list to SetConfig, but then it has to restate every remaining item in order, and any later SetConfig for that page silently brings the hidden item back.

I want a second level of hiding, keyed by page type and consulted at the same moment as the global list. A dictionary from page type to a list of item types matches how the menu lists themselves are looked up. Filtering on read also matters: the hide then holds whatever the order of calls, including when the page's menu is replaced afterwards. Removing items from the stored menu at the time of hiding would lose both that property and the ability to undo it, because the original position of a removed item would be gone.

For the entry point I prefer a separate public method, SetPageUnsupportMenuTypes, over an overload of SetUnsupportMenuTypes taking a page type first. Both leading arguments would be enum values, so the two calls would look nearly alike while having very different reach, and a constant zero would convert to either enum. A distinct name keeps the scope plain at the call site. The existing method keeps its signature, which matters because the product configuration in IConfig.cs calls it with an explicit array of item types.

Take a page whose stored list is Quick, PiLiang, CheDan. At present, hiding Quick gives PiLiang, CheDan there, and Quick also disappears from every other page. With the new method called for Other and Quick, Other loses Quick while BJBonds keeps it, since the lookup for BJBonds finds no entry. If PiLiang is hidden globally as well, the three-item list on Other comes back as just CheDan: an item is shown only when neither list contains it. Order is untouched because the filter only skips items.

The replace semantics should mirror the global setter. Each call for a page discards that page's earlier entries, and a call with no item types leaves an empty list, which hides nothing extra. The two levels stay independent, so emptying the global list does not uncover something hidden for one page. That makes the present comment on SetUnsupportMenuTypes, that a call with no arguments shows every item again, too strong, and it needs correcting. The same goes for the remark that nothing is filtered until that method is called, and for the opening description of one global list.

A page with no hidden entry is the common case, so the lookup result may be null and the filter has to treat that as "hides nothing". A page type with hidden items but no menu list still falls through to the empty result. The new method copies the given array into a fresh list, so later changes to the caller's array have no effect, just as AddRange copies for the global list.

Tests should pin down that hiding for one page leaves another page alone, that global and page hides combine, that the page hide survives SetConfig, that a second call for the same page replaces the first, and that clearing either level leaves the other in force. Since the state is static and shared by the process, each test has to clear what it sets. One check that only the global setter gives the same results as before guards existing callers.

@@ -1,8 +1,9 @@
 /*
- * Holds, per order-book page type, the ordered list of menu items to show, plus one global list of
- * item types to hide. Reads go through GetConfig, which filters out hidden types at call time, so
- * SetUnsupportMenuTypes affects every page, including lists replaced later with SetConfig. All
- * state is static and shared by the whole process.
+ * Holds, per order-book page type, the ordered list of menu items to show, plus two levels of item
+ * types to hide: one global list and one list per page type. Reads go through GetConfig, which
+ * filters out hidden types at call time, so SetUnsupportMenuTypes affects every page and
+ * SetPageUnsupportMenuTypes one page, including lists replaced later with SetConfig. All state is
+ * static and shared by the whole process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,17 @@
             {BidAskBoardPageType.Collapsed, new List<BidAskBoardMenuItemType>()}
         };
     /// <summary>
-    /// Starts empty, so nothing is filtered until SetUnsupportMenuTypes is called.
+    /// Item types hidden on every page. Starts empty, so nothing is filtered globally until
+    /// SetUnsupportMenuTypes is called.
     /// </summary>
     private static List<BidAskBoardMenuItemType> UnsupportMenuTypes { get; } = new List<BidAskBoardMenuItemType>();
+
+    /// <summary>
+    /// Item types hidden on a single page type, on top of the global list. A page type with no
+    /// entry hides nothing of its own.
+    /// </summary>
+    private static Dictionary<BidAskBoardPageType, List<BidAskBoardMenuItemType>> PageUnsupportMenuTypes { get; }
+        = new Dictionary<BidAskBoardPageType, List<BidAskBoardMenuItemType>>();
 
     /// <summary>
     /// 盘口五档设置配置
@@ -97,12 +106,15 @@
     public static List<BidAskBoardMenuItemType> GetConfig(BidAskBoardPageType type)
     {
         // Returns a new list on each call, so callers may change it freely; a page type with no
-        // entry gives an empty list. Example: with Quick hidden, BJBonds yields an empty list and
-        // Other yields eight items.
+        // entry gives an empty list. Example: with Quick hidden globally, BJBonds yields an empty
+        // list and Other yields eight items; with Quick hidden for Other only, BJBonds keeps it.
         if (ConfigDictionary.TryGetValue(type, out var list))
         {
-            // 要过滤掉不支持的类型
-            return list.Where(it => !UnsupportMenuTypes.Contains(it)).ToList();
+            // 要过滤掉不支持的类型，包括全局的和当前页面的
+            PageUnsupportMenuTypes.TryGetValue(type, out var pageHidden);
+            return list
+                .Where(it => !UnsupportMenuTypes.Contains(it) && pageHidden?.Contains(it) != true)
+                .ToList();
         }
 
         return new List<BidAskBoardMenuItemType>();
@@ -113,9 +125,19 @@
     /// </summary>
     public static void SetUnsupportMenuTypes(params BidAskBoardMenuItemType[] menuTypes)
     {
-        // Replaces rather than adds: each call discards earlier entries, and a call with no
-        // arguments shows every item again.
+        // Replaces rather than adds: each call discards earlier global entries, and a call with no
+        // arguments empties the global list. Items hidden for a single page stay hidden there.
         UnsupportMenuTypes.Clear();
         UnsupportMenuTypes.AddRange(menuTypes);
     }
+
+    /// <summary>
+    /// 设置指定页面不支持的菜单类型
+    /// </summary>
+    public static void SetPageUnsupportMenuTypes(BidAskBoardPageType type, params BidAskBoardMenuItemType[] menuTypes)
+    {
+        // Replaces the entries of this page type only; a call with no item types clears them. The
+        // global list and the other pages are left alone.
+        PageUnsupportMenuTypes[type] = new List<BidAskBoardMenuItemType>(menuTypes);
+    }
 }
